Buying an ice-cream machine upgrade appears to charge and reward the wrong tier. The stored tier is raised and the display rebuilt before the base upgrade logic runs, so that logic probably sees the next tier's price and XP. Buying the first tier would then cost 2500 coins instead of 1200. The upgrade should use the tier being bought, and nothing should happen once every tier is owned.

Right now `UpgradeItems` raises `Preferences.t2IceCreamMachineupdate` by one, calls `UpdateStatus`, and only then calls `base.UpgradeItems()`. The comment above it says this order means the base call sees the fields for the new tier. `UpdateStatus` rewrites `xpIncrease`, `advantage`, `coinPrice`, `gemPrice` and `upgradeNumber` from the stored tier. The base implementation probably uses those fields to take the price and grant the XP. If so, every purchase is settled with the figures of the tier after the one the player clicked. The player is shown one price and charged another.

Take buying tier 0 as an example. Under the present lines the stored tier becomes 1, and `UpdateStatus` sets `coinPrice` to 2500, `gemPrice` to 30, `xpIncrease` to 20 and `upgradeNumber` to 1, all before the base call. The displayed offer was 1200 coins, 17 gems and 10 XP. Under the new order the base call runs while those fields still hold 1200, 17, 10 and `upgradeNumber` 0. After that the tier is raised to 1 and the display shows the 2500/30 offer.

Buying tier 1 is less obvious. At present the stored tier becomes 2, and the `else` branch sets `upgradeNumber` to 2 but leaves the prices from tier 1 in place. So the last purchase charges the right amount, but the base call sees an `upgradeNumber` that does not belong to any real tier. With the new order the base call sees `upgradeNumber` 1 and the tier 1 prices, and only afterwards does the entry switch to its hidden state.

Running the base call first opens one gap, and I guard it explicitly. At a stored tier of 2 or more, the fields still hold stale tier 1 values. Under the new order a stray call would charge those again, and the counter would keep rising past 2. The `else` branch comment already says stored tiers of 2 and above all land there. So `UpgradeItems` returns without touching anything when `Preferences.t2IceCreamMachineupdate >= 2`. I considered keeping the old order and caching the current tier's fields before `UpdateStatus` overwrote them. But that duplicates the tier table, and the plain ordering is clearer.

The header comment describes the old order, so it must be corrected, along with the inline comment in `UpgradeItems`. `UpdateStatus`, `clickUpgradeButton` and the stored preference names stay as they are, so saved progress is read the same way. A test should pin down three things. Buying at tier 0 passes 1200/17/10 to the base logic and leaves the stored tier at 1. Buying at tier 1 passes 2500/30/20 and leaves it at 2. A further call at tier 2 leaves the stored tier and the prices unchanged.

@@ -2,7 +2,8 @@
  * Upgrade entry for an ice-cream machine with a speed bonus and no count. UpdateStatus reads
  * t2IceCreamMachineLock and t2IceCreamMachineupdate from Preferences. It shows a level-18 lock,
  * fills one tier's XP, percentage and prices, or hides the entry after the last tier. UpgradeItems
- * raises the stored tier, rebuilds the display, and then calls the base class.
+ * does nothing once every tier is owned; otherwise it calls the base class with the current tier's
+ * fields, then raises the stored tier and rebuilds the display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,10 +71,16 @@
     }
     public override void UpgradeItems()
 	{
-		// Refreshing after the increment means the base call sees fields for the new tier.
+		// Every tier is already owned, so there is nothing left to buy or charge for.
+		if (Preferences.t2IceCreamMachineupdate >= 2)
+		{
+			return;
+		}
+		// The base call runs first so it sees the price and XP of the tier being bought; the
+		// stored tier is raised and the display rebuilt for the next tier afterwards.
+		base.UpgradeItems();
 		Preferences.t2IceCreamMachineupdate    +=  1;
 		UpdateStatus();
-		base.UpgradeItems();
 	}
 	public override void clickUpgradeButton()
 	{
